The inverting stream wrapper only has blocking forms of read, write and flush. A caller that awaits one of these operations therefore still ties up a pool thread for the whole of the blocking call, even when the wrapped stream can do real asynchronous I/O, and cancelling has no effect once the call has begun. Awaited reads, writes and flushes should use the wrapped stream's own asynchronous operations and hand it the cancellation token. The bytes, the blocking calls and the error reporting must stay as they are. Awaited operations no longer queue behind each other, so callers must await one before starting the next.

The wrapper's job is small: every byte that passes through is complemented, and everything else goes to the one wrapped stream. It does that job only in blocking form. The awaitable members that callers get today are the ones inherited from Stream, and these know nothing about the wrapped stream. They schedule this class's blocking Read, Write or Flush on a pool thread and let the caller await that.

The result is correct but defeats the point of awaiting. If the wrapped stream is a file or network stream with real asynchronous I/O, that ability is never used, because the wrapper only ever calls stream.Read and stream.Write. A thread sits blocked for each pending operation. Cancellation suffers as well: the inherited members look at the token before they start, but Read and Write have no token parameter, so a request made during a slow transfer cannot reach the stream that is doing the waiting.

The remedy is to override FlushAsync, ReadAsync and WriteAsync here and await the counterparts on the wrapped stream. I use the overloads that take a byte array, an offset, a count and a token. They match the shape of the existing Read and Write, and they exist on every platform version that has awaitable streams at all. Stream's own CopyToAsync is built on ReadAsync, so an asynchronous copy out of the wrapper gains from this without further code.

The inversion fits the asynchronous form naturally because it is one byte in, one byte out, with no state between calls. ReadAsync awaits the inner read, learns how many bytes arrived, and complements exactly that many in place. WriteAsync complements into a fresh array first and then awaits the inner write. The separate array matters even more here than in the blocking Write: the caller's buffer must not change, and the pending write must see stable data until it finishes.

Adding these members naively would give me four copies of the same complement loop. I prefer one private Invert method that takes a source, a target and a count, and that Read and Write use too. Read passes the same array and offset as source and target, while Write passes its inverted array with target offset 0. The in-place case is safe because each element is read and then written at the same index.

One detail of the present loops needs care. Both Read and Write declare i outside the try block, so that the handler can tell IDU how many bytes were already complemented. If the helper kept its own counter, that figure would always be reported as 0. Invert therefore takes i by reference and uses it as its loop variable. An async method may pass a local by reference to an ordinary method as long as no await is involved in that call, so the asynchronous members can report the same figure.

A failing call shows that this holds. Take Write with a buffer of 3 bytes, offset 1 and count 4. The present loop handles buffer[1] and buffer[2], then throws IndexOutOfRangeException at buffer[3] with i equal to 2, before stream.Write is reached. With Invert, the same two elements are handled, the same exception type comes out, and the handler still passes 2 for i. Invert has no handler of its own, since its callers already have one and a second would report the same failure twice.

Ordinary data gives the same bytes as before. Writing {0x00, 0xFF, 0x10} asynchronously stores {0xFF, 0x00, 0xEF}, both through the inherited path and through the new one. Reading asynchronously into a 4-byte buffer at offset 1, when the wrapped stream delivers 0xBE and 0xBD, puts 0x41 and 0x42 at indexes 1 and 2 and returns 2. Indexes 0 and 3 are not touched by the inversion. What differs is that the wait now happens inside stream.ReadAsync or stream.WriteAsync rather than on a blocked thread. At end of stream the inner read returns 0, so the loop does not run at all.

Cancellation has two cases. When the token is already cancelled, the inherited members hand back a cancelled task without calling Read or Write, so nothing reaches IDU. I keep that by calling ThrowIfCancellationRequested ahead of the try block; inside an async method this ends the returned task as cancelled. It also means that WriteAsync does not allocate or invert anything for a call that is already dead. When the token fires during the transfer, the wrapped stream decides how to react, and its OperationCanceledException goes through the handler like any other exception before being rethrown. The task then still ends as cancelled.

The handlers reuse the IDU calls with the argument shapes already in use: D for the flush, M with ret and i for the read, and U with i for the write. I leave the token out of those calls. It says little about a failure, and including it would need an argument count that these calls do not use today. The header comment promises that arguments and locals are passed on, so it has to mention this exception to the rule.

There is one behavioural difference that callers could notice. The inherited asynchronous reads and writes on a single stream wait for each other, because Stream serialises them. Once the calls go directly to the wrapped stream, two overlapping operations meet whatever that stream does with overlap. I could add a semaphore to restore the queueing, but a stream with one position is not meant to be used that way, and the lock would cost every well-behaved caller something. I prefer to state the rule in the class summary. Whether any caller starts a second operation before awaiting the first still has to be checked.

Two smaller consequences are acceptable. The complement loop in WriteAsync now runs on the caller's thread before the first await, where it used to run on the pool; it is a short pass over memory and probably negligible beside the I/O. If the wrapped stream has no asynchronous support of its own, its inherited members fall back to the pool just as the wrapper's do today, so that case is no worse. The awaits use ConfigureAwait(false), because nothing after them depends on the caller's context.

I leave BeginRead and BeginWrite alone. They keep working through the blocking Read and Write, and redirecting them would add a second asynchronous model for little benefit. I also keep the single full-size copy in Write instead of sending the data in pieces. The comment there promises that a bad offset or count throws before anything reaches the inner stream, and writing in pieces would break that promise.

Tests should use a wrapped stream that records which members are called. They should show that an awaited read, write and flush reach only the asynchronous counterparts and receive the caller's token. They should also pin the byte values above, a short read that leaves the rest of the buffer alone, and an unchanged source buffer after WriteAsync. A token that is cancelled beforehand should give a cancelled task with no call on the wrapped stream. Finally, the write with 3 bytes, offset 1 and count 4 should fail in both forms without any inner write.

@@ -1,17 +1,25 @@
 /*
  * Wraps another stream and applies a bitwise NOT to every byte passing through, so data written
  * lands inverted and data read back is restored: 0x41 is stored as 0xBE and read as 0x41. Length,
- * position, seek, flush and capability calls go straight to the single wrapped stream. Every
- * member catches any exception, passes it with its arguments and locals to IDU, then rethrows it
- * unchanged.
+ * position, seek, flush and capability calls go straight to the single wrapped stream. Reads,
+ * writes and flushes also have asynchronous forms, which await the matching asynchronous call of
+ * the wrapped stream instead of holding a pool thread for the blocking one. Every stream member
+ * catches any exception, passes it with its arguments and locals to IDU, then rethrows it
+ * unchanged. The asynchronous forms differ in two points: the cancellation token is left out of
+ * what IDU receives, and a token that is already cancelled ends the call without involving IDU.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace A
 {
     /// <summary>
-    /// A stream wrapper that inverts every byte read or written.
+    /// A stream wrapper that inverts every byte read or written, in blocking and in asynchronous
+    /// calls alike.
+    /// Asynchronous calls are handed to the inner stream at once and are not queued here, so a
+    /// caller must await one operation before starting the next.
     /// </summary>
     internal sealed class FGF : Stream
     {
@@ -29,6 +37,20 @@
             this.stream = stream;
         }
 
+        /// <summary>
+        /// Writes the inverse of count source bytes to target. Source and target may be the same
+        /// array at the same offset, which inverts in place.
+        /// The counter belongs to the caller, so that its handler can still report how many bytes
+        /// were inverted when an index is out of range. There is no handler here because every
+        /// caller has one, and a failure would otherwise be reported twice.
+        /// </summary>
+        private static void Invert(byte[] source, int sourceOffset, byte[] target, int targetOffset,
+            int count, ref int i)
+        {
+            for (i = 0; i < count; i++)
+                target[targetOffset + i] = (byte)~source[sourceOffset + i];
+        }
+
         public override bool CanRead
         {
             get
@@ -82,6 +104,24 @@
             try
             {
                 stream.Flush();
+            }
+            catch (Exception ex)
+            {
+                IDU.D(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the inner stream's own asynchronous flush.
+        /// </summary>
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            // Outside the try: a call cancelled before it starts is not a failure to report.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -149,8 +189,33 @@
                 ret = stream.Read(buffer, offset, count);
                 // Only the ret bytes actually read are inverted; at end of stream ret is 0 and the
                 // buffer is left as it was.
-                for (i = 0; i < ret; i++)
-                    buffer[offset + i] = (byte)~buffer[offset + i];
+                Invert(buffer, offset, buffer, offset, ret, ref i);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                IDU.M(ex, this, buffer, offset, count, ret, i);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the inner stream's own asynchronous read, then inverts what arrived. The buffer
+        /// holds restored data only once the returned task has completed.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            // Outside the try: a call cancelled before it starts is not a failure to report.
+            cancellationToken.ThrowIfCancellationRequested();
+            int ret = default;
+            int i = default;
+            try
+            {
+                ret = await stream.ReadAsync(buffer, offset, count, cancellationToken)
+                    .ConfigureAwait(false);
+                // As in Read, only the ret bytes actually read are inverted.
+                Invert(buffer, offset, buffer, offset, ret, ref i);
                 return ret;
             }
             catch (Exception ex)
@@ -198,9 +263,34 @@
                 // written as {0xFF, 0x00, 0xEF}.
                 byte[] inverted = new byte[count];
                 // A bad offset or count throws here, before anything reaches the inner stream.
-                for (i = 0; i < count; i++)
-                    inverted[i] = (byte)~buffer[offset + i];
+                Invert(buffer, offset, inverted, 0, count, ref i);
                 stream.Write(inverted, 0, count);
+            }
+            catch (Exception ex)
+            {
+                IDU.U(ex, this, buffer, offset, count, i);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inverts into a copy, then awaits the inner stream's own asynchronous write.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            // Outside the try: a call cancelled before it starts is not a failure to report.
+            cancellationToken.ThrowIfCancellationRequested();
+            int i = default;
+            try
+            {
+                // The copy keeps the caller's buffer unchanged and belongs to this call alone, so
+                // its contents stay fixed while the write is pending.
+                byte[] inverted = new byte[count];
+                // As in Write, a bad offset or count throws before the inner stream is called.
+                Invert(buffer, offset, inverted, 0, count, ref i);
+                await stream.WriteAsync(inverted, 0, count, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
